Every lookup that asks the web service repeats the same routine by hand: it gets the session user's credentials, sets the service address, prepares two error strings, and copies those into the caller's message on failure. The routine exists in three copies, so a correction to how calls open or how failures are reported has to be made three times, and a new lookup has to reproduce it all. Keep this routine in one place and have all three lookups follow it. Public signatures, results, error texts and the order of steps must stay exactly as they are for callers.

DajUzytkownikaDlaIdentyfikatoraBazy, PobierzLoginyDlaRodzica and DajRoleDlaLoginu each make one remote call, and around it each does the same work. They declare three locals for the credentials, call DajDaneDoAutentykacjiUzytkownika, stop with false if that fails, create two empty strings for the service's error texts, call UstawAdresWebSerwisu, make the call, and on a false answer copy the strings into wiadomosc.Krotka and wiadomosc.Dluga. Only the remote method and its own arguments differ from one lookup to the next.

The copies have already begun to differ in small ways. The owner lookup declares its error strings with an explicit type, the other two use var. The role lookup calls the session user's login login2, because login is already its parameter for the account being asked about, and it needs a comment to explain that. None of this is wrong today, but it shows that the routine is maintained by copying, and nothing makes a fourth lookup keep the steps or their order.

The order matters. The credential step comes first, and its own comment says that it resets kod and wiadomosc, so the message that later receives the error texts is the fresh one. The address is set only once credentials exist, just before the remote call. The error texts are copied only when the service answers false. I want that sequence written down once, with each lookup supplying just the call that is its own.

The obvious design is one helper that takes the remote call as a delegate and wraps everything around it. C# gets in the way here: a lambda cannot use the ref or out parameters of its enclosing method, and these three lookups return everything through such parameters. Each one would need extra locals for the answer and then copy them back. The owner lookup alone has four out values, so it would trade one kind of repetition for another, plus a delegate type with three ref parameters.

So I split the routine into an opening and a closing step and leave the remote call in plain sight between them. PrzygotujWywolanie builds the credentials and points the client at the server; ZakonczWywolanie takes the service's answer and, if it is false, copies the two texts into the message. The remote call can still pass the caller's kod and out parameters directly, exactly as it does now, and no answer has to be shuttled through temporary variables.

Both steps need to share the login, the timestamp, the one-time password and the two error strings. I put those in a small private nested class, WywolanieUslugi, created anew for each call. Its members are public fields rather than properties on purpose: C# accepts a field of a class instance as a ref or out argument but does not accept a property. That lets DajDaneDoAutentykacjiUzytkownika fill the credentials in place and lets the service write its error texts there too.

The two error fields start as string.Empty, matching the locals they replace, so the service receives the same initial values for its ref parameters. Because the object belongs to a single call, no text from an earlier failure can leak into a later one. I do not keep it as a field of the provider: that would add shared state where today there are only locals, and two lookups on one instance could then overwrite each other's credentials.

Take a child login lookup for the parent "szef" where the service answers false with the short text "E1" and the long text "Brak konta". The present lines put "E1" into wiadomosc.Krotka and "Brak konta" into wiadomosc.Dluga and return false. With the new lines the service writes the same two strings into wywolanie.WyjKodBledu and wywolanie.WyjWiadomoscDluga, ZakonczWywolanie copies them to the same two members, and the method returns false as before.

For roles, suppose the session user's login is "operator" and the lookup asks about "ola". Today "operator" travels as login2 in the first argument and "ola" as login in the fourth. Afterwards the first argument is wywolanie.Login, still "operator", and the fourth is still login, "ola". The name login2 disappears because the session login now has a qualified name, but I keep a comment saying which of the two is which, since swapping them would still compile.

When credentials cannot be built, PrzygotujWywolanie returns false before it sets the address, and the lookup returns at once. ZakonczWywolanie is never reached, so whatever the credential step left in kod and wiadomosc stands, as it does now. The out values keep what they were given earlier: a zero-length array for child logins, null for roles, and empty strings for the owner, as the existing comment in that lookup promises.

The owner lookup needs a little more care, because on success it goes on to build a Uzytkownik from the answer. It therefore cannot simply return what the closing step gives it. It returns false only when ZakonczWywolanie does, and otherwise falls through to the code that follows. A failure still leaves before that code, so nothing is remembered and the next call for that identifier asks again. I shorten the comment there to that one point, since the copying of texts is described elsewhere.

ZakonczWywolanie takes wiadomosc by ref although it only sets two members. The type is declared elsewhere, and passing by ref works whether it is a class or a struct, so I do not have to rely on either. It can be static, as it touches nothing on the instance. Exceptions are unaffected: neither step catches anything, so a failure in the credential step or in the remote call still reaches the caller directly.

Nothing changes for the rest of the program. The installer and the update plugin use the factory methods, the server address and DajAdresWebSerwisu, none of which this work concerns. The tests already exercise an owner lookup for identifier 77, a failing child login lookup for "szef" and a role lookup for "ola", through signatures that stay the same. The header comment at the top does describe the flow per public call, so I reword it to speak of the shared opening and closing steps.

A useful test would pin the failure path for all three lookups, not only for child logins: a service answer of false with two distinct texts should give false, the short text in Krotka and the long one in Dluga. It should also check that the role lookup sends the session login first and the requested login fourth. Finally, a failed credential step should leave its own message untouched and make no remote call. Those checks should hold both before and after this rewrite.

@@ -1,9 +1,10 @@
 /*
  * Wraps a web service client that looks up account data on behalf of the process's session user:
  * owner details for a database identifier, child logins under a parent login, and roles of a
- * login. Each public call first builds credentials from the session user, a UTC timestamp and a
- * one-time password. It then points the client at the configured server, calls it and, on failure,
- * copies the service's error texts into the caller's message. Instances come from a static factory
+ * login. Every call to the service has one shared opening and one shared closing step: the opening
+ * builds credentials from the session user, a UTC timestamp and a one-time password and points the
+ * client at the configured server; the closing copies the service's error texts into the caller's
+ * message on failure. Instances come from a static factory
  * that configures them on a background task, and owner lookups are cached per instance.
  */
 using System;
@@ -38,6 +39,19 @@
         private static Task<DostawcaDanychWeb> instancjaFeature;
 
         /// <summary>
+        /// State of a single service call: the credentials it is sent with and the error texts it
+        /// brings back. These are fields, not properties, so they can be passed as ref and out.
+        /// </summary>
+        private sealed class WywolanieUslugi
+        {
+            public string Login;
+            public DateTime ZnacznikCzasu;
+            public string Haslo;
+            public string WyjKodBledu = string.Empty;
+            public string WyjWiadomoscDluga = string.Empty;
+        }
+
+        /// <summary>
         /// Konstruktor domyślny.
         /// Wykorzystuj w celu ustawienia wszystkich parametrów wstrzykiwanych do instancji.
         /// </summary>
@@ -124,26 +138,17 @@
                 return true;
             }
 
-            string login;
-            DateTime znacznikCzasu;
-            string haslo;
+            WywolanieUslugi wywolanie;
             // When credentials cannot be built, kod and wiadomosc hold whatever the credential
             // step set, and the out values stay empty strings.
-            if (!DajDaneDoAutentykacjiUzytkownika(kp, out login, out znacznikCzasu, out haslo, ref kod, ref wiadomosc))
-                return false;
-
-            string wyjKodBledu = string.Empty;
-            string wyjWiadomoscDluga = string.Empty;
-            UstawAdresWebSerwisu();
-            // On failure the short and long error texts from the service replace the caller's
-            // message and nothing is cached, so the next call for this identifier asks the service
+            if (!PrzygotujWywolanie(kp, out wywolanie, ref kod, ref wiadomosc))
+                return false;
+
+            var wynik = _WebSerwis.DajUzytkownikaDlaIdentyfikatoraBazy(wywolanie.Login, wywolanie.ZnacznikCzasu, wywolanie.Haslo, identyfikatorBazy, ref kod, ref wywolanie.WyjKodBledu, ref wywolanie.WyjWiadomoscDluga, out loginWlascicielaBazy, out imieWlascicielaBazy, out nazwaWlascicielaBazy, out nazwaFirmyWlascicielaBazy);
+            // A failed lookup is not cached, so the next call for this identifier asks the service
             // again.
-            if (_WebSerwis.DajUzytkownikaDlaIdentyfikatoraBazy(login, znacznikCzasu, haslo, identyfikatorBazy, ref kod, ref wyjKodBledu, ref wyjWiadomoscDluga, out loginWlascicielaBazy, out imieWlascicielaBazy, out nazwaWlascicielaBazy, out nazwaFirmyWlascicielaBazy) == false)
-            {
-                wiadomosc.Krotka = wyjKodBledu;
-                wiadomosc.Dluga = wyjWiadomoscDluga;
-                return false;
-            }
+            if (!ZakonczWywolanie(wynik, wywolanie, ref wiadomosc))
+                return false;
 
             var daneWlascicielaBazy = new Uzytkownik();
             daneWlascicielaBazy.Login = loginWlascicielaBazy;
@@ -163,48 +168,56 @@
             // array.
             loginyUzytkownikow = new string[0];
 
-            string login;
-            DateTime znacznikCzasu;
-            string haslo;
-            if (!DajDaneDoAutentykacjiUzytkownika(kp, out login, out znacznikCzasu, out haslo, ref kod, ref wiadomosc))
-                return false;
-
-            var wyjKodBledu = string.Empty;
-            var wyjWiadomoscDluga = string.Empty;
+            WywolanieUslugi wywolanie;
+            if (!PrzygotujWywolanie(kp, out wywolanie, ref kod, ref wiadomosc))
+                return false;
+
+            var wynik = _WebSerwis.PobierzLoginyDlaRodzica(wywolanie.Login, wywolanie.ZnacznikCzasu, wywolanie.Haslo, loginRodzica, ref kod, ref wywolanie.WyjKodBledu, ref wywolanie.WyjWiadomoscDluga, out loginyUzytkownikow);
+            return ZakonczWywolanie(wynik, wywolanie, ref wiadomosc);
+        }
+
+        public bool DajRoleDlaLoginu(KontekstProcesu kp, string login, out DataSet roleUzytkownika, ref string kod, ref Wiadomosc wiadomosc)
+        {
+            roleUzytkownika = null;
+
+            WywolanieUslugi wywolanie;
+            if (!PrzygotujWywolanie(kp, out wywolanie, ref kod, ref wiadomosc))
+                return false;
+
+            // wywolanie.Login is the session user's own login, used for authentication, while login
+            // is the account whose roles are requested.
+            var wynik = _WebSerwis.DajRoleDlaLoginu(wywolanie.Login, wywolanie.ZnacznikCzasu, wywolanie.Haslo, login, ref kod, ref wywolanie.WyjKodBledu, ref wywolanie.WyjWiadomoscDluga, out roleUzytkownika);
+            return ZakonczWywolanie(wynik, wywolanie, ref wiadomosc);
+        }
+
+        /// <summary>
+        /// Opening step of every service call: builds the credentials and then points the client at
+        /// the configured server. On false the service must not be called, and kod and wiadomosc
+        /// hold what the credential step set.
+        /// </summary>
+        private bool PrzygotujWywolanie(KontekstProcesu kp, out WywolanieUslugi wywolanie, ref string kod, ref Wiadomosc wiadomosc)
+        {
+            wywolanie = new WywolanieUslugi();
+            if (!DajDaneDoAutentykacjiUzytkownika(kp, out wywolanie.Login, out wywolanie.ZnacznikCzasu, out wywolanie.Haslo, ref kod, ref wiadomosc))
+                return false;
+
             UstawAdresWebSerwisu();
-            if (_WebSerwis.PobierzLoginyDlaRodzica(login, znacznikCzasu, haslo, loginRodzica, ref kod, ref wyjKodBledu, ref wyjWiadomoscDluga, out loginyUzytkownikow) == false)
-            {
-                wiadomosc.Krotka = wyjKodBledu;
-                wiadomosc.Dluga = wyjWiadomoscDluga;
-                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closing step of every service call: when the service reports failure, its short and long
+        /// error texts replace those in the caller's message. Returns the service's own answer.
+        /// </summary>
+        private static bool ZakonczWywolanie(bool wynik, WywolanieUslugi wywolanie, ref Wiadomosc wiadomosc)
+        {
+            if (!wynik)
+            {
+                wiadomosc.Krotka = wywolanie.WyjKodBledu;
+                wiadomosc.Dluga = wywolanie.WyjWiadomoscDluga;
             }
 
-            return true;
-        }
-
-        public bool DajRoleDlaLoginu(KontekstProcesu kp, string login, out DataSet roleUzytkownika, ref string kod, ref Wiadomosc wiadomosc)
-        {
-            roleUzytkownika = null;
-
-            // login2 is the session user's own login, used for authentication, while login is the
-            // account whose roles are requested.
-            string login2;
-            DateTime znacznikCzasu;
-            string haslo;
-            if (!DajDaneDoAutentykacjiUzytkownika(kp, out login2, out znacznikCzasu, out haslo, ref kod, ref wiadomosc))
-                return false;
-
-            var wyjKodBledu = string.Empty;
-            var wyjWiadomoscDluga = string.Empty;
-            UstawAdresWebSerwisu();
-            if (_WebSerwis.DajRoleDlaLoginu(login2, znacznikCzasu, haslo, login, ref kod, ref wyjKodBledu, ref wyjWiadomoscDluga, out roleUzytkownika) == false)
-            {
-                wiadomosc.Krotka = wyjKodBledu;
-                wiadomosc.Dluga = wyjWiadomoscDluga;
-                return false;
-            }
-
-            return true;
+            return wynik;
         }
 
         /// <summary>
